Several library tests check only one side of behaviour that has two. The event test gives a handler to one key only. The Either test never takes the Right branch. The parser test reads half of the vector components and never splits two points. The byte-length test uses only one-byte letters. The guide-target test never lets the target keep moving. A library that ignored the missing side would still pass. Please cover the other side of each, keeping every existing check, so these tests fail when the behaviour they are named for breaks.

The common weakness here is that each test picks an input for which a wrong implementation and a right one give the same answer. The assertions themselves are sound and I want to keep all of them. What is missing is the contrasting case: the other key, the other branch, the other component, the other kind of character, the target that never rests. I treat that as one job, because the fault is the same in every place.

In the event test only `onOpened` is registered. `Closed` is raised once with "other slot", but nobody listens on that key, so the only thing established is that `got` does not receive the value. If a raise on `Closed` were simply dropped, the test would still end with `got` holding "first" and pass. The claim that keys are separate needs a listener on each side.

I therefore give `Closed` its own handler and its own list, `gotClosed`. After `onOpened` is taken off, I raise `Closed` again with "still listening", so a removal that clears more than its own key is caught. The expected lists become "first" on one side, and "other slot" followed by "still listening" on the other. I also remove `onClosed` at the end and raise once more. That checks removal on the second key, and it matters because `UIEventMgr` is called statically and a handler left behind could probably outlive the test.

I extend that test instead of writing a second one beside it. The sequence of register, raise, remove, raise is already there, and the interesting question is how two keys behave while both are in play. A separate test would also need its own setup through `Init`, and I have not checked whether calling that twice is harmless, so a single call is the safer choice.

For `eitherT` the comment says that the right-hand function is never called for a Left, yet nothing checks it. The call returns "card!", and an implementation that ran both functions and then picked the left result would return "card!" too. Recording which function ran, in a small list called `taken`, turns that comment into a check. For the Left the list must be exactly "left".

The Right branch is not exercised at all: the present lines only assert that `nothing.toEither()` is not a Left. Sending it through `eitherT` with the same pair of functions must give "none", with `taken` holding "right". I keep the functions as inline lambdas, as the existing call does, so I do not have to assume which delegate types the signature uses.

The conversions back to `Maybe` have the same gap. A Just goes through `toEither` and a Nothing goes through `toEitherRight`, so each route is tried with only one kind of value. If `toMaybe` on the second route always answered Nothing, the present check would be satisfied. I add the two other crossings. For the Just sent through `toEitherRight` I only ask that it is not Nothing, which is enough to rule out that failure and avoids comparing values on a route where I have not confirmed the equality operator.

The vector parser is given "1.5,2|3,4", and the test reads only `v2[0].x` and `v2[1].y`. A parser that wrongly returned (1.5, 4) twice would satisfy both reads and the count of two. With all four components read, the same result fails at `v2[0].y`, where 2 is expected and 4 arrives. That is two short assertions for a real gain.

The `StringToPoint3` case passes '|' as the separator between points, but its text "1;2;3" contains no '|', so that argument has no visible effect. I assert that this text gives a single point, as the comment already says. Then I parse "1;2;3|4;5;6" and expect two points, (1, 2, 3) and (4, 5, 6). For the nested lists I add the outer count, since an extra trailing list would currently go unnoticed.

`VerifyInputLength_CountsTheTextBytes` promises bytes, but its two inputs are plain lower-case letters, where the byte count and the character count agree. The 11 letters fit 6..12 and the 13 do not, whichever way one counts. To separate the two I need text with wide characters, and the file already uses Chinese text elsewhere in its data, so such literals are nothing new here.

I do not know which encoding the length check uses, so I choose inputs whose answer is the same for a two-byte and a three-byte encoding. "玩家abc" has 5 characters, and 7 bytes at two per Chinese character or 9 in UTF-8, so it must be accepted, while a character count would refuse it. "玩家玩家玩家玩" has 7 characters, and 14 or 21 bytes, so it must be refused, while a character count would accept it. A plain "abc" also pins the lower limit, which no present input falls below.

The guide-target test slides the target for 15 frames and then lets it rest, and it expects the timeout to fire even after the stop. That means a version of `StartDelay` that reported a stop at the second check without looking at the position would behave identically. The missing case is a target still moving at each check. It starts at 400 and moves 2 units a frame; 75 frames are 2.5 s at the pace the existing comment implies, by which time neither callback may have fired. Another 25 frames pass the 3 s limit, and then only the timeout may be set.

Both guide-target tests now need the same per-frame slide, so I move that loop into a helper, `SlideLeft`, taking the target and the number of frames. The existing test calls it with 15, which performs the same steps: subtract 2 from x, then run a frame. Starting the new target at 400 leaves it at 200 after 100 frames, so it never gets near the origin and the outcome cannot be confused with an arrival there.

The main risk is that one of these cases exposes a real library fault, or a behaviour that I have inferred wrongly, such as how `eitherT` treats its second function. In that event the failing assertion names the exact side that differs, which is the point of having it. None of the new cases rests on timing finer than the existing test already assumes, and none rests on an encoding or on a delegate type that I would have to guess.

@@ -35,19 +35,29 @@
             // The handler records every argument it receives, so the final list shows exactly
             // which raises reached it and in what order.
             Action<TestEvent, object> onOpened = (e, arg) => got.Add(arg);
+            // The other key has a handler and a list of its own, so a raise that is dropped or
+            // sent to the wrong key shows up in one of the two lists.
+            var gotClosed = new List<object>();
+            Action<TestEvent, object> onClosed = (e, arg) => gotClosed.Add(arg);
 
             UIEventSystem.UIEventMgr.Register(TestEvent.Opened, onOpened);
+            UIEventSystem.UIEventMgr.Register(TestEvent.Closed, onClosed);
             // Raise returns true here because a handler is registered for this key.
             Assert.True(UIEventSystem.UIEventMgr.Raise(TestEvent.Opened, "first"));
             // Raising Closed must not reach the Opened handler; if keys were mixed, got would also
             // hold "other slot".
-            UIEventSystem.UIEventMgr.Raise(TestEvent.Closed, "other slot");
+            Assert.True(UIEventSystem.UIEventMgr.Raise(TestEvent.Closed, "other slot"));
             UIEventSystem.UIEventMgr.Remove(TestEvent.Opened, onOpened);
             // Remove was given the same delegate instance, so this raise must not add "after
             // remove".
             UIEventSystem.UIEventMgr.Raise(TestEvent.Opened, "after remove");
+            // Taking the Opened handler off leaves the Closed one in place until it is removed too.
+            Assert.True(UIEventSystem.UIEventMgr.Raise(TestEvent.Closed, "still listening"));
+            UIEventSystem.UIEventMgr.Remove(TestEvent.Closed, onClosed);
+            UIEventSystem.UIEventMgr.Raise(TestEvent.Closed, "closed after remove");
 
             Assert.Equal(new object[] { "first" }, got);
+            Assert.Equal(new object[] { "other slot", "still listening" }, gotClosed);
         }
 
         [Fact]
@@ -68,11 +78,26 @@
             Assert.False(nothing.toEither().isLeft());
             // For a Left, eitherT applies the first function, so "card" becomes "card!" and the
             // right-hand function is never called.
-            Assert.Equal("card!", left.eitherT<string, string, Dummy>(s => s + "!", d => "none"));
+            var taken = new List<string>();
+            Assert.Equal("card!", left.eitherT<string, string, Dummy>(
+                s => { taken.Add("left"); return s + "!"; },
+                d => { taken.Add("right"); return "none"; }));
+            Assert.Equal(new[] { "left" }, taken);
+            // A Nothing is the Right side, so there the second function answers and the first one
+            // is never called.
+            taken.Clear();
+            Assert.Equal("none", nothing.toEither().eitherT<string, string, Dummy>(
+                s => { taken.Add("left"); return s + "!"; },
+                d => { taken.Add("right"); return "none"; }));
+            Assert.Equal(new[] { "right" }, taken);
             // Converting back yields a Maybe equal to the original, and a Nothing sent through
             // toEitherRight comes back as Nothing.
             Assert.True(left.toMaybe() == just);
             Assert.True(nothing.toEitherRight().toMaybe().isNothing());
+            // The same two routes with the other kind of value: Nothing stays Nothing through
+            // toEither, and a Just is not lost through toEitherRight.
+            Assert.True(nothing.toEither().toMaybe().isNothing());
+            Assert.False(just.toEitherRight().toMaybe().isNothing());
         }
 
         [Fact]
@@ -100,16 +125,27 @@
             List<Vector2> v2 = StringUtil.StringToVector2("1.5,2|3,4");
             Assert.Equal(2, v2.Count);
             Assert.Equal(1.5f, v2[0].x);
+            Assert.Equal(2f, v2[0].y);
+            Assert.Equal(3f, v2[1].x);
             Assert.Equal(4f, v2[1].y);
 
             // Here the separators are passed in, '|' between points and ';' between coordinates,
             // so "1;2;3" is a single point (1, 2, 3).
             List<Point3> p3 = StringUtil.StringToPoint3("1;2;3", '|', ';');
+            Assert.Single(p3);
             Assert.Equal(new[] { 1, 2, 3 }, new[] { p3[0].x, p3[0].y, p3[0].z });
+
+            // A '|' in the text makes the first separator count: two points, each with its own
+            // coordinates.
+            List<Point3> twoPoints = StringUtil.StringToPoint3("1;2;3|4;5;6", '|', ';');
+            Assert.Equal(2, twoPoints.Count);
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { twoPoints[0].x, twoPoints[0].y, twoPoints[0].z });
+            Assert.Equal(new[] { 4, 5, 6 }, new[] { twoPoints[1].x, twoPoints[1].y, twoPoints[1].z });
 
             // With the default separators, '|' splits lists and ',' splits items, so "1,2|3" gives
             // [[1, 2], [3]].
             List<List<int>> lists = StringUtil.GetListByString<int>("1,2|3");
+            Assert.Equal(2, lists.Count);
             Assert.Equal(new[] { 1, 2 }, lists[0]);
             Assert.Equal(new[] { 3 }, lists[1]);
         }
@@ -117,9 +153,16 @@
         [Fact]
         public void VerifyInputLength_CountsTheTextBytes()
         {
-            // 11 characters fit a 6..12 limit; 13 do not.
+            // At one byte each, 11 characters fit a 6..12 limit; 13 are too many and 3 too few.
             Assert.True(VerifyInputUtil.VerifyInputLength("abcdefghijk", 6, 12));
             Assert.False(VerifyInputUtil.VerifyInputLength("abcdefghijklm", 6, 12));
+            Assert.False(VerifyInputUtil.VerifyInputLength("abc", 6, 12));
+
+            // A Chinese character takes two or three bytes. These 5 characters are 7 or 9 bytes
+            // and fit, although 5 alone would be below the limit.
+            Assert.True(VerifyInputUtil.VerifyInputLength("玩家abc", 6, 12));
+            // These 7 characters are 14 or 21 bytes and do not fit, although 7 alone would.
+            Assert.False(VerifyInputUtil.VerifyInputLength("玩家玩家玩家玩", 6, 12));
         }
 
         [Fact]
@@ -136,26 +179,57 @@
             // sets timedOut.
             GuideView.MovingTarget.StartDelay(target, 3f, () => stopped = true, () => timedOut = true);
             // Slides towards the origin for 0.5 s, then stays; checks run at 1 s, 2 s and 3 s.
-            for (int i = 0; i < 15; i++)
+            SlideLeft(target, 15);
+            // The test expects no stop report yet, even though the target has been still since 0.5
+            // s; the 1 s check alone does not report it.
+            UnityHost.RunSeconds(0.75f);
+            Assert.False(stopped);
+
+            // By the 2 s check the target has stayed at 170, and stopped must now be true while
+            // the timeout has not fired.
+            UnityHost.RunSeconds(1f);
+            Assert.True(stopped);
+            Assert.False(timedOut);
+
+            // The timeout callback still fires at 3 s even after the stop was reported.
+            UnityHost.RunSeconds(1f);
+            Assert.True(timedOut);
+        }
+
+        [Fact]
+        public void MovingTarget_OnlyTimesOutWhileTheTargetKeepsMoving()
+        {
+            // The 100 frames below take the target from 400 to 200, so it has moved at every check
+            // and never comes near the origin.
+            var target = new GameObject("GuideTarget");
+            target.transform.localPosition = new Vector3(400, 0, 0);
+            bool stopped = false;
+            bool timedOut = false;
+
+            GuideView.MovingTarget.StartDelay(target, 3f, () => stopped = true, () => timedOut = true);
+            // 75 frames are 2.5 s: the checks at 1 s and 2 s are over, the timeout is still ahead.
+            SlideLeft(target, 75);
+            Assert.False(stopped);
+            Assert.False(timedOut);
+
+            // 25 more frames pass the 3 s limit, which must not be reported as a stop.
+            SlideLeft(target, 25);
+            Assert.False(stopped);
+            Assert.True(timedOut);
+        }
+
+        /// <summary>
+        /// Runs the given number of frames and moves the target 2 units to the left before each
+        /// one, so it is in motion for the whole time.
+        /// </summary>
+        static void SlideLeft(GameObject target, int frames)
+        {
+            for (int i = 0; i < frames; i++)
             {
                 Vector3 p = target.transform.localPosition;
                 target.transform.localPosition = new Vector3(p.x - 2, 0, 0);
                 UnityHost.RunFrame();
             }
-            // The test expects no stop report yet, even though the target has been still since 0.5
-            // s; the 1 s check alone does not report it.
-            UnityHost.RunSeconds(0.75f);
-            Assert.False(stopped);
-
-            // By the 2 s check the target has stayed at 170, and stopped must now be true while
-            // the timeout has not fired.
-            UnityHost.RunSeconds(1f);
-            Assert.True(stopped);
-            Assert.False(timedOut);
-
-            // The timeout callback still fires at 3 s even after the stop was reported.
-            UnityHost.RunSeconds(1f);
-            Assert.True(timedOut);
         }
 
         [Fact]
